BuildEventSummaries repeats the "belongs to this event" condition in nearly every field that draws on related rows, and each repetition walks a complete participant, site, feed, receive or core list again for every event. That makes the projection hard to read, easy to get wrong when a field is added, and slower as events and rows grow together. Dictionary reads with a fallback are also spelled out differently from field to field. Please state the choice of an event's rows once and make the fallback reads uniform. Every summary must keep its present values, order and fallback texts, and callers must not need to change.

BuildEventSummaries receives flat lists that cover all the requested events, and it fills one SchedulerEventSummaryDto per event. To do that, each field that needs related rows filters the complete list itself. The comparison of SchedulerEventModelId with id stands nine times: four times against eventParticipants, twice against feeds, and once each against sites, receives and localCores. The comment above the projection admits the consequence, namely that cost grows with events times rows.

The cost is the smaller half of the problem. The larger half is that the nine conditions must all agree, and nothing makes them agree. AcceptedParticipantCount joins the event check to a status pattern with two alternatives on one long line, and AwaitingApprovalCount joins it to two further conditions. Someone who adds another count has to remember the event check, and forgetting it yields a number that looks right whenever only one event is requested.

The fix that follows from this is to group each list by event before the projection starts. I use ToLookup on the five lists, keyed by SchedulerEventModelId, and then index by id inside the projection. After that, a field can only reach rows of its own event, and the remaining predicates say just what is particular to the field: the invite status, the missing group, the admitted flag.

I prefer ToLookup to GroupBy followed by ToDictionary because of the events that have no rows. Indexing a lookup with an absent key gives an empty sequence, so an event without feeds still gets an empty GroupIds list and a FeedCount of 0. A dictionary of lists would throw on its indexer or need a fallback at every read, which brings back the kind of repetition I want to be rid of. Doing the grouping in the callers instead would change a signature that another part of the controller calls with the plain lists, so the grouping belongs inside the method.

Order matters here, because SiteIds and GroupIds are lists and local is the first matching row. A lookup keeps the elements of each group in source order. SiteIds therefore follows sites as before, and GroupIds still takes the feed groups first, then the receive groups, with Distinct keeping the first occurrence. If an event ever held two invite rows for the local participant, FirstOrDefault would still pick the earlier one.

Within the projection I turn two groups into lists, participants and eventFeeds, since each is used more than once and a list offers a plain Count. InvitedParticipantCount and FeedCount then become the sizes of those lists, which is exactly what counting with only the event condition produced. Sites, receives and cores are each read once per event, so indexing them at the point of use is clearer than three more local variables.

Take events 7 and 8, both of local origin, with local participant 1. The invite rows are event 7 with participant 1 Accepted, event 7 with participant 2 Invited, and event 8 with participant 1 AwaitingApproval and not admitted despite a mismatch. Today event 7 gets an accepted count of 2, an invited count of 2 and an awaiting count of 0, while event 8 gets 0, 1 and 1. With the lookup, event 7 sees a list of two rows and event 8 a list of one, and the same predicates give the same six numbers. The difference is that three rows are grouped once rather than filtered afresh for each field of each event.

For the groups, suppose feeds holds event 7 with group 4, event 7 with no group, and event 8 with group 4, and receives holds event 7 with group 5 and then event 7 with group 4. Event 7 has GroupIds of 4 and 5 and a FeedCount of 2 under the present code, because the feed without a group is counted but contributes no id. The new expressions start from the two feeds in eventFeeds, skip the null group, append 5 and 4, and drop the repeated 4. The result is again 4, 5 with a count of 2, and event 8 keeps the single group 4 and a count of 1.

The second sort of repetition is the dictionary read. Four fields use TryGetValue with an out variable and a conditional, although HostAdminVersion in the same initializer already uses GetValueOrDefault. I bring the four into line with it. An origin participant 3 that is absent from participantNames still gives "unknown participant", a handover target 9 that is absent still gives null, and an event missing from unreadCounts or partyLineCounts still gives 0, the default of int. The handover field keeps its pattern check, because an event that was never handed over has no id to look up.

Some things deliberately stay. AwaitingApprovalCount keeps its remote-origin check and still yields 0 there, and HostCoreVersions still splits the stored text for remote events and asks _instanceManager about each local core otherwise. One detail of timing does move: the lists are now read even when events is empty, so a null list would fail in that case too. The parameters are declared as non-nullable lists and already fail on null as soon as there is one event of local origin, so I accept that.

The opening comment has to change, since its first sentence describes the scans that go away. I replace it with a note on the grouping and on why order is preserved, and leave the explanations of the accepted count, awaiting approval, groups and editability in substance as they are. The summary above the method speaks only about the count dictionaries, so I extend it to say that the lists may mix events and what an event without rows receives.

A test should pin the separation between events, since that is what the grouping now carries. Two events with interleaved rows in all the lists, plus a third event with no rows at all, would cover it: exact SiteIds and GroupIds including order, a feed without a group, the three participant counts, and the local invite status. A remote-origin event with a row in AwaitingApproval should still report 0. The method is private, so such a test probably has to go through the controller action that returns the summaries.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Count lookups such as unreadCounts and partyLineCounts fall back to 0 for events they don't
-	/// contain, so callers may leave out events that have no entries.
+	/// contain, so callers may leave out events that have no entries. The row lists may mix rows of
+	/// different events, and an event with no rows in a list gets no ids and zero counts from it.
 	/// </summary>
 	private List<SchedulerEventSummaryDto> BuildEventSummaries(
 		List<SchedulerEventModel> events, Dictionary<long, string> participantNames,
@@ -83,18 +84,29 @@
 		List<SchedulerEventReceiveModel> receives, List<SchedulerEventCoreModel> localCores,
 		Dictionary<long, string> adminVersions)
 	{
-		// Each event scans the whole participant, site and group lists, so cost grows with events
-		// times rows. Accepted counts Invited alongside Accepted. Awaiting-approval is always 0
-		// for remote-origin events and skips participants admitted despite a mismatch. GroupIds
-		// merges non-null feed groups with receive groups without duplicates, while FeedCount
-		// includes feeds with no group. Cancelled or completed events are never editable.
+		// Every list is grouped by event once, up front, so the fields below cannot pick up rows
+		// of another event. Grouping keeps the order of the list, which is the order SiteIds and
+		// GroupIds come out in and decides which invite row is found first.
+		var participantsByEvent = eventParticipants.ToLookup(s => s.SchedulerEventModelId);
+		var sitesByEvent = sites.ToLookup(r => r.SchedulerEventModelId);
+		var feedsByEvent = feeds.ToLookup(f => f.SchedulerEventModelId);
+		var receivesByEvent = receives.ToLookup(r => r.SchedulerEventModelId);
+		var localCoresByEvent = localCores.ToLookup(c => c.SchedulerEventModelId);
+
+		// Accepted counts Invited alongside Accepted. Awaiting-approval is always 0 for
+		// remote-origin events and skips participants admitted despite a mismatch. GroupIds merges
+		// non-null feed groups with receive groups without duplicates, while FeedCount includes
+		// feeds with no group. Cancelled or completed events are never editable.
 		return events.Select(e =>
 		{
 			// The event must already be persisted, because Id!.Value throws when Id is null.
 			var id = e.Id!.Value;
+			// An event without rows gets empty lists here.
+			var participants = participantsByEvent[id].ToList();
+			var eventFeeds = feedsByEvent[id].ToList();
 			// This is the local participant's own invite row for this event. When no row matches,
 			// local is null and every Local* field below falls back to null or false.
-			var local = eventParticipants.FirstOrDefault(s => s.SchedulerEventModelId == id && s.SchedulerParticipantModelId == localParticipantId);
+			var local = participants.FirstOrDefault(s => s.SchedulerParticipantModelId == localParticipantId);
 			// If the origin participant's name is missing it shows as "unknown participant". A
 			// handover target whose name can't be found gives a null HandedOverToName.
 			// Remote-origin events split their stored HostCoreVersions, while local events gather
@@ -114,7 +126,7 @@
 				IsOngoing = e.IsOngoing,
 				Tags = SchedulerEventService.SplitTags(e.Tags),
 				IsRemoteOrigin = e.IsRemoteOrigin,
-				OriginParticipantName = participantNames.TryGetValue(e.OriginSchedulerParticipantModelId, out var n) ? n : "unknown participant",
+				OriginParticipantName = participantNames.GetValueOrDefault(e.OriginSchedulerParticipantModelId, "unknown participant"),
 				LocalInviteStatus = local?.InviteStatus,
 				LocalAcknowledged = local?.Acknowledged ?? false,
 				LocalRejectReason = local?.RejectReason,
@@ -124,28 +136,32 @@
 				CanEdit = e.Status is not SchedulerEventStatus.Cancelled and not SchedulerEventStatus.Completed
 							&& SchedulerAdministration.CanEdit(e, local?.InviteStatus),
 				HandedOverToName = e.HandedOverToSchedulerParticipantModelId is { } h
-					&& participantNames.TryGetValue(h, out var handover)
-						? handover : null,
-				UnreadChangeCount = unreadCounts.TryGetValue(id, out var unread) ? unread : 0,
+					? participantNames.GetValueOrDefault(h) : null,
+				UnreadChangeCount = unreadCounts.GetValueOrDefault(id),
 				MeshFrozen = e.MeshFrozenAtUtcMs is not null,
-				PartyLineCount = partyLineCounts.TryGetValue(id, out var lines) ? lines : 0,
-				SiteIds = sites.Where(r => r.SchedulerEventModelId == id).Select(r => r.SchedulerSiteModelId).ToList(),
-				GroupIds = feeds.Where(f => f.SchedulerEventModelId == id && f.SchedulerGroupModelId is not null).Select(f => f.SchedulerGroupModelId!.Value)
-					.Concat(receives.Where(r => r.SchedulerEventModelId == id).Select(r => r.SchedulerGroupModelId)).Distinct().ToList(),
-				FeedCount = feeds.Count(f => f.SchedulerEventModelId == id),
-				AcceptedParticipantCount = eventParticipants.Count(s => s.SchedulerEventModelId == id && s.InviteStatus is SchedulerParticipantInviteStatus.Accepted or SchedulerParticipantInviteStatus.Invited),
-				InvitedParticipantCount = eventParticipants.Count(s => s.SchedulerEventModelId == id),
+				PartyLineCount = partyLineCounts.GetValueOrDefault(id),
+				SiteIds = sitesByEvent[id].Select(r => r.SchedulerSiteModelId).ToList(),
+				GroupIds = eventFeeds.Where(f => f.SchedulerGroupModelId is not null)
+					.Select(f => f.SchedulerGroupModelId!.Value)
+					.Concat(receivesByEvent[id].Select(r => r.SchedulerGroupModelId))
+					.Distinct().ToList(),
+				FeedCount = eventFeeds.Count,
+				AcceptedParticipantCount = participants.Count(s =>
+					s.InviteStatus is SchedulerParticipantInviteStatus.Accepted or SchedulerParticipantInviteStatus.Invited),
+				InvitedParticipantCount = participants.Count,
 				HostCancelledAtUtcMs = e.HostCancelledAtUtcMs,
 				HostCancelReason = e.HostCancelReason,
 				HostCancelResolution = e.HostCancelResolution,
 				MismatchedCorePolicy = e.MismatchedCorePolicy,
 				HostCoreVersions = e.IsRemoteOrigin
 					? SchedulerCoreVersions.Split(e.HostCoreVersions)
-					: SchedulerCoreVersions.Known(localCores.Where(c => c.SchedulerEventModelId == id)
+					: SchedulerCoreVersions.Known(localCoresByEvent[id]
 						.Select(c => SchedulerCoreVersions.OfLocalCore(_instanceManager, c.AtherInstanceModelId))),
 				HostAdminVersion = adminVersions.GetValueOrDefault(e.OriginSchedulerParticipantModelId),
 				LocalAwaitingHostApproval = local?.AwaitingHostApproval ?? false,
-				AwaitingApprovalCount = e.IsRemoteOrigin ? 0 : eventParticipants.Count(s => s.SchedulerEventModelId == id && s.InviteStatus == SchedulerParticipantInviteStatus.AwaitingApproval && !s.AdmittedDespiteMismatch),
+				AwaitingApprovalCount = e.IsRemoteOrigin
+					? 0
+					: participants.Count(s => s.InviteStatus == SchedulerParticipantInviteStatus.AwaitingApproval && !s.AdmittedDespiteMismatch),
 			};
 		}).ToList();
 	}
